The pooling driver keeps its pools in a plain list with no protection against concurrent use. Two threads asking for the same connection parameters for the first time can each create a pool, and only the older one is ever used again. A request that overlaps a close or a dispose can work on a changing list, or leave a pool nobody disposes.

Make one driver instance safe to use from several threads, with a single pool per matching request. Opening a connection must not hold up other requests. Close need only cover pools that exist when it starts, and overlapping Dispose calls should wait for each other.

The weakness is in how CreateConnection uses the pools list. It calls FindPool, and if that returns null it builds a new TDBXPool and adds it. The search and the Add are two separate steps with nothing tying them together, so any other thread may run between them. A connection pool exists to be shared, and a driver instance probably serves many threads at once, so this is not an exotic situation. It is most likely at start-up, when several workers ask for their first connection together.

Take an empty list and two threads, A and B, with builders that carry the same parameters. Under the present lines A searches, sees a Count of 0 and gets null. B searches before A reaches Add, also sees 0 and also gets null. Both construct a pool and both add it, so the list ends with two pools for one set of parameters. Each thread then acquires its connection from its own pool, and neither sees anything wrong.

The damage shows later. FindPool returns the first match in creation order, so every later request with those parameters goes to the pool at index 0. The pool at index 1 is never chosen again, and whatever connections it holds are not reused by anyone until the driver closes or is disposed. If the pool enforces a maximum size, which it probably does, that limit has also been counted twice in the meantime.

The list itself is a second concern. TList is a plain collection, and I would not assume that two simultaneous Add calls are safe on it. In the worst case one entry overwrites the other, and the lost pool is then reachable neither by CloseAllPools nor by Dispose. So it is not enough to tolerate a duplicate now and then. Every access to the list has to be ordered.

Dispose has a similar gap. Suppose the list holds two pools and the loop has just finished with index 1, so I is 2 and Count is 2. If another thread adds a third pool at that moment, the list is freed with that pool still in it, and nobody disposes it. With creation and disposal ordered against each other, either the third pool is added first and the loop reaches it, or the request arrives afterwards and finds pools null.

I guard the list with one private lock object, poolsLock, held across both the search and the Add in CreateConnection. Swapping TList for a thread-safe collection would not be enough, because the search followed by the Add would still be two steps. It would also change the type of pools, which is internal and may be touched elsewhere in the assembly. Keeping the field as it is and putting the rule in its comment is the smaller and safer choice.

The lock cannot be the list itself, because Dispose frees it and leaves pools null. Locking on the driver would work, but any code holding a reference to the driver could take the same monitor. TDBXPoolConnection, for instance, keeps its driver in a poolDriver field. A separate readonly object avoids both problems, and a field initializer guarantees that it exists before the constructor body runs.

FindPool takes the lock itself around its loop, even though CreateConnection already holds it. Monitors in .NET are reentrant, so the nested acquisition costs little and cannot block the thread against itself. It also means that FindPool, being internal, is safe if something else calls it directly. The first-match order stays exactly as it is, so a builder that matches several pools still gets the oldest one.

What must not happen under the lock is AcquireConnection. The pool may open a new connection there, or possibly wait for one to come back, and holding poolsLock meanwhile would make every other request queue behind one slow server. So the lock ends once the pool is known, and the acquisition follows outside it. The TDBXPool constructor does run inside. It probably only records settings, but I should check that it opens nothing.

CloseAllPools follows the same idea. It copies the pools into an array under the lock and calls FreeConnections on each one after releasing it. Freeing connections can mean network traffic, and the pool probably takes a lock of its own there, so I prefer not to nest the two. One consequence is that a pool created after the copy is taken is left alone by that Close, whereas the present loop rereads Count and might reach it. That is a clearer rule than depending on timing.

Dispose is different, and I hold the lock for its whole body. Detaching the list first and disposing the pools afterwards is tempting, but it changes what happens when Pool.Dispose throws. Today the list stays in place and Disposed_ stays false, so a later Dispose can try again. Holding the lock keeps that behaviour, and blocking new requests during disposal does no harm, since they could not succeed afterwards anyway.

Moving the Disposed_ check inside the lock also settles two overlapping Dispose calls. At present both can read false and both walk the list, so every pool may be disposed twice. With the check inside, the second caller waits, then finds Disposed_ set and does nothing. The base.Dispose call stays where it is in the order, after the list has gone. I still need to confirm that it does not wait on a lock that another thread could hold while asking for poolsLock.

Some things I leave alone on purpose. A request that arrives after disposal still fails on the null list as it does now, because a friendlier error is a separate question. A thread that has obtained its pool just before Dispose starts may still call AcquireConnection on a disposed pool. Closing that window would mean holding the lock during acquisition, which is the very thing I want to avoid, so handling it belongs to the pool.

For tests, the main case starts many threads behind a barrier, all with equal parameters against a fresh driver, and checks that pools.Count is 1 afterwards. With two distinct sets of parameters the count should be 2. Another case blocks one acquisition and checks that a request for a different pool still completes. A last one runs two Dispose calls in parallel and checks that each pool is disposed once. In the A and B example, B now waits, sees a Count of 1 and receives the pool A created.

@@ -11,14 +11,22 @@
 	/// This class implements the pooling driver. The driver hands out connections from the
 	/// connection pools it has created, choosing the pool by the connection parameters. The driver
 	/// registers its own command factory, so that commands of its connections are pooling commands.
+	/// One driver instance may be used by several threads at once; the list of pools is guarded by
+	/// a lock, which is never held while a connection is being acquired.
 	/// </summary>
 	[TUnitName("Borland.Data.DBXPool")]
 	public class TDBXPoolDriver : TDBXDriverEx
 	{
 		/// <summary>
 		/// Holds TDBXPool objects. Only CreateConnection adds to it, and after Dispose it is null.
+		/// Once the driver is constructed, use it only while holding poolsLock.
 		/// </summary>
 		internal Borland.Vcl.TList pools;
+
+		/// <summary>
+		/// Guards pools. It is a separate object because pools itself becomes null in Dispose.
+		/// </summary>
+		private readonly object poolsLock = new object();
 
 		/// <summary>
 		/// A private pool search method. Returns the first pool which matches the connection
@@ -37,12 +45,15 @@
 			V2 = CB.InputConnectionProperties[ResourceStrings.ResolveString(77660)];
 			// Linear first-match search in creation order, so if several pools match, the oldest
 			// one is used.
-			for (int I = 0; I < pools.Count; I++)
-			{
-				Pool = pools[I] as TDBXPool;
-				if (Pool.MatchesConnection(CB, CB.InputConnectionName, NS, V1, V2, CB.InputUserName))
-				{
-					return Pool;
+			lock (poolsLock)
+			{
+				for (int I = 0; I < pools.Count; I++)
+				{
+					Pool = pools[I] as TDBXPool;
+					if (Pool.MatchesConnection(CB, CB.InputConnectionName, NS, V1, V2, CB.InputUserName))
+					{
+						return Pool;
+					}
 				}
 			}
 			return null;
@@ -54,13 +65,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CloseAllPools()
 		{
-			TDBXPool Pool;
-			for (int I = 0; I < pools.Count; I++)
-			{
-				Pool = pools[I] as TDBXPool;
+			TDBXPool[] Current;
+			// Only the copy is made under the lock. Freeing connections may take long and must not
+			// hold up other requests. Pools created after the copy are not affected.
+			lock (poolsLock)
+			{
+				Current = new TDBXPool[pools.Count];
+				for (int I = 0; I < Current.Length; I++)
+				{
+					Current[I] = pools[I] as TDBXPool;
+				}
+			}
+			for (int I = 0; I < Current.Length; I++)
+			{
 				// Frees each pool's connections but keeps the pool objects in the list, so
 				// CreateConnection reuses them later.
-				Pool.FreeConnections();
+				Current[I].FreeConnections();
 			}
 		}
 
@@ -94,22 +114,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Dispose()
 		{
-			if (!Disposed_)
-			{
-				TDBXPool Pool;
-				for (int I = 0; I < pools.Count; I++)
-				{
-					Pool = pools[I] as TDBXPool;
-					// Every pool is disposed before the list itself is freed.
-					Pool.Dispose();
-				}
-				// FreeAndNil needs a ref object, so the list passes through a local. Copying the
-				// local back leaves pools null.
-				object poolList = pools;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref poolList);
-				pools = poolList as Borland.Vcl.TList;
-				base.Dispose();
-				Disposed_ = true;
+			// The lock is held to the end, so no pool can be added once disposal has begun, and an
+			// overlapping Dispose waits and then finds Disposed_ set.
+			lock (poolsLock)
+			{
+				if (!Disposed_)
+				{
+					TDBXPool Pool;
+					for (int I = 0; I < pools.Count; I++)
+					{
+						Pool = pools[I] as TDBXPool;
+						// Every pool is disposed before the list itself is freed.
+						Pool.Dispose();
+					}
+					// FreeAndNil needs a ref object, so the list passes through a local. Copying the
+					// local back leaves pools null.
+					object poolList = pools;
+					Borland.Vcl.Units.SysUtils.FreeAndNil(ref poolList);
+					pools = poolList as Borland.Vcl.TList;
+					base.Dispose();
+					Disposed_ = true;
+				}
 			}
 		}
 
@@ -134,15 +159,22 @@
 		override protected internal Borland.Data.TDBXConnection CreateConnection(Borland.Data.TDBXConnectionBuilder 
 			ConnectionBuilder)
 		{
-			TDBXPool Pool = FindPool(ConnectionBuilder);
-			// The first builder with no matching pool creates a new pool. The pool stays in the
-			// list until the driver is disposed.
-			if (Pool == null)
-			{
-				Pool = new TDBXPool(this, ConnectionBuilder);
-				pools.Add(Pool);
-			}
-			// The pool decides whether an idle connection is reused or a new one is opened.
+			TDBXPool Pool;
+			// The search and the Add form one step under the lock, so that two threads with the same
+			// parameters cannot both create a pool.
+			lock (poolsLock)
+			{
+				Pool = FindPool(ConnectionBuilder);
+				// The first builder with no matching pool creates a new pool. The pool stays in the
+				// list until the driver is disposed.
+				if (Pool == null)
+				{
+					Pool = new TDBXPool(this, ConnectionBuilder);
+					pools.Add(Pool);
+				}
+			}
+			// The pool decides whether an idle connection is reused or a new one is opened. This
+			// may take long, so it happens outside the lock.
 			return Pool.AcquireConnection(ConnectionBuilder);
 		}
 
